The city carousel behaves differently depending on how it is swiped. A mouse drag scales the buttons and slides the whole row 53 units so the enlarged city moves along. A touch swipe only scales them, so on a phone the row never moves. The two input paths are near-copies of the same transition code, which is how they drifted apart. On devices where touches are also reported as mouse clicks, one finger swipe can probably be counted twice. Touch and mouse swipes should move the carousel identically, once per gesture, and the remembered button positions should stay accurate.

Today Update holds two copies of the swipe state machine. The first reads the first touch, keeps its position from the Began frame and, on Ended, measures and normalizes the drag. The second does the same with the press and release of mouse button 0. Each copy then runs the same guarded counter logic on right_swipe_count and left_swipe_count. Each contains the same four transitions: the two into the middle, the one to the Agra end and the one to the New_Dehli end. The iTween scale calls and the newDehliButton toggling are identical in both.

They differ in what happens to the buttons' positions. In the mouse copy every accepted transition calls Transform.Translate on Lahore, New_Dehli and Agra, by -53 on a left swipe and +53 on a right swipe. In the touch copy the same transitions only shuffle LahoreTransform, NewDehliTransform and AgraTransform through TempTransform. Those are plain Vector3 fields, so on a touch screen the buttons grow and shrink but never move. A desktop user sees a sliding row. The header comment even records this split as if it were intended, but nothing about a carousel needs it.

The bookkeeping in the touch copy is also wrong as a record. Moving from the middle to the Agra end swaps LahoreTransform and AgraTransform using the buttons' current positions. Since those buttons never moved, the fields just hold each other's starting positions. After a few swipes back and forth they describe nothing real. In the mouse copy the fields are never touched, so after a mouse swipe they are out of date in the other direction.

There is a third problem that comes from having two independent paths at all. Unity by default probably also reports a single touch as mouse button 0, so on a device the touch Ended phase and GetMouseButtonUp(0) are likely to fire in the same frame. Each path runs its own counter step, so one finger swipe from the New_Dehli end is probably counted twice. The touch copy takes the counters from right=2 to (1,1), and the mouse copy then takes them from (1,1) to left=2. The row jumps straight to the Agra end, translated once by the mouse copy and rescaled twice by overlapping two-second tweens.

I want one place where a finished swipe is turned into a carousel step, reached from both inputs. The touch block still sets firstPressPos on Began. On Ended it hands the release point to a new private method, EndSwipe. The mouse block sets firstPressPos on button-down, still clearing swipeRight as before, and hands the release point to EndSwipe on button-up. EndSwipe stores secondPressPos, builds currentSwipe from the difference, normalizes it and applies the existing horizontal test and counter guards.

To suppress the doubled gesture, the touch block returns from Update whenever Input.touches is non-empty. While a finger is down, including the frame in which it ends, the mouse branch is skipped. In the editor and on desktop there are no touches, so the mouse branch runs as before. I prefer this over tracking a separate "already handled" flag, because it keeps the rule in one line at the point where the two inputs meet.

For the structure, I keep the touch copy of the transitions as the body of EndSwipe and delete the mouse copy, not the other way round. The touch copy carries the explanatory comments about the 30-degree threshold, the guards and which transition enables newDehliButton. Those comments stay true word for word, because EndSwipe keeps that logic unchanged. What the touch copy lacks is the movement. So in each of its four transitions the three TempTransform lines become a single call, ShiftRow(-53) on the two left-swipe transitions and ShiftRow(53) on the two right-swipe ones.

ShiftRow translates Lahore, New_Dehli and Agra by the given amount along x. It uses the same Translate call the mouse copy used, so the distance and local-axis behaviour match what desktop users already get. Afterwards it copies each button's transform.position into LahoreTransform, NewDehliTransform and AgraTransform, so the remembered positions are always the real ones. I considered simply pasting the three Translate lines into each transition, as the mouse copy did. That would rebuild the duplication I am removing, and the field refresh would have to be repeated four times as well.

Because ShiftRow is called only inside the blocks guarded by the counter checks, a swipe beyond either end still changes nothing. At left=2, a left swipe fails left_swipe_count<2 and only the counts are logged. The row does not move and the fields stay put. A tap normalizes to (0,0) and enters neither branch, as the existing comment says, so it neither moves nor rescales anything. A vertical drag is likewise ignored.

Two traces make this concrete. Take a touch drag of (-100, 30) starting from the middle (1,1). Today it normalizes to about (-0.96, 0.29) and is a left swipe, so the counters go to left=2, right=0. Agra tweens to 15.03466 and Lahore to 8.350061, while the buttons stay where they were and LahoreTransform and AgraTransform swap values. With the change the same drag reaches the same counters and the same tweens. All three buttons also shift by -53, and the three fields then hold the buttons' new positions. The host places New Delhi at -53, Lahore at 0 and Agra at 53 relative to the row, so a -53 shift probably brings Agra to where Lahore stood.

The second trace is a mouse drag of (120, -20) from the Agra end. It normalizes to about (0.99, -0.16), a right swipe, taking the counters from left=2 to (1,1). The tweens return Lahore to 15.03466 and the others to 8.350061, and the row moves +53, exactly as today. The one visible difference is the log text, which becomes "right swipe" rather than "right swipe from mouse click", since both inputs now share the same branch.

Nothing public changes. Lahore, Agra, New_Dehli and newDehliButton are still public Button fields that the menu builder assigns. The component is still found on the "Cities" object, and SettingParentChild, TempTransform and the other fields remain in place. The header comment and the comment on the Vector3 fields both describe the old split, so I rewrite them. They now say that touch and mouse share one path that translates the row and records the positions. The mouse-only comments explaining the 53-unit shift disappear with the mouse copy, and ShiftRow gets its own comment covering the same point.

A test should drive one left swipe from the starting state and check the new position. The counters should be left=2, right=0, and each button's x should be 53 less than before. A second left swipe should leave both counters and positions untouched. A right swipe from there should return everything to the start, and a following right swipe should reach right=2 with newDehliButton enabled and the row 53 further along. If the test can issue a touch and a mouse release together, it should confirm the counters move by one step only.

@@ -2,8 +2,9 @@
  * Turns horizontal swipes, from the first touch or from the left mouse button, into a
  * three-position carousel of the Lahore, Agra and New_Dehli buttons. Two counters hold the
  * position, and each accepted swipe animates the button scales with iTween over two seconds. Only
- * the right-most position enables newDehliButton. The touch path records swapped positions in the
- * Vector3 fields, while the mouse path moves all three buttons 53 units with Transform.Translate.
+ * the right-most position enables newDehliButton. Touch and mouse swipes share one path, which also
+ * moves all three buttons 53 units with Transform.Translate and records their new positions in the
+ * Vector3 fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +39,8 @@
 	int left_swipe_count = 1;
 	float agra_x, dehli_x, lahore_x;
 	/// <summary>
-	/// Remembered button positions, seeded in Start and swapped in pairs by the touch branches.
+	/// Remembered button positions, seeded in Start and refreshed by ShiftRow after every move of
+	/// the row, so they always match the buttons.
 	/// </summary>
 	Vector3 LahoreTransform;
 	Vector3 NewDehliTransform;
@@ -85,8 +87,28 @@
 
       }
       if (t.phase == TouchPhase.Ended) {
-        secondPressPos = new Vector2(t.position.x, t.position.y);
-        currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+        EndSwipe(new Vector2(t.position.x, t.position.y));
+      }
+      // A touch is normally also reported as mouse button 0, so the mouse is ignored while a
+      // finger is down; otherwise a single swipe would step the carousel twice.
+      return;
+    }
+
+    // The mouse path uses the press and release of button 0 in place of the touch phases.
+    if (Input.GetMouseButtonDown(0)) {
+      firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+      swipeRight = false;
+    }
+    if (Input.GetMouseButtonUp(0)) {
+      EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+    }
+  }
+
+  /* Measures the drag from firstPressPos to the release point and steps the carousel for a
+     horizontal swipe. Touch and mouse both end here, so they move the row the same way. */
+  void EndSwipe(Vector2 releasePos) {
+        secondPressPos = releasePos;
+        currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
         // After normalizing, a swipe counts as horizontal only when |y| < 0.5, which is within 30
         // degrees of the x axis. A drag of (-100, 30) becomes about (-0.96, 0.29) and is a left
@@ -112,9 +134,7 @@
 			iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
 			newDehliScale = new Vector3(8.350061F, 8.350061F, 0);
 			iTween.ScaleTo(New_Dehli.gameObject,newDehliScale,2);
-			TempTransform = New_Dehli.transform.position;
-			NewDehliTransform = Lahore.transform.position;
-			LahoreTransform = TempTransform;
+			ShiftRow(-53);
 		  }
 		  
 		  // Moving from the middle to the Agra end enlarges Agra and shrinks Lahore; New_Dehli was
@@ -127,9 +147,7 @@
 		  iTween.ScaleTo(Agra.gameObject,newAgraScale,2);
 		  newLahoreScale = new Vector3(8.350061F, 8.350061F, 0);
 		  iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
-		  TempTransform = Lahore.transform.position;
-		  LahoreTransform = Agra.transform.position;
-		  AgraTransform = TempTransform;
+		  ShiftRow(-53);
 		  }
 		  
 			}
@@ -155,9 +173,7 @@
 		 iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
 		 newDehliScale = new Vector3(8.350061F, 8.350061F, 0);
 		 iTween.ScaleTo(New_Dehli.gameObject,newDehliScale,2);
-		 TempTransform = Lahore.transform.position;
-		 LahoreTransform = Agra.transform.position;
-		 AgraTransform = TempTransform;
+		 ShiftRow(53);
 		  }
 		  
 		  // Reaching the New_Dehli end is the one case that enables newDehliButton; every other
@@ -170,9 +186,7 @@
 		iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
 		newDehliScale = new Vector3(15.03466F, 15.03466F, 0);
 		iTween.ScaleTo(New_Dehli.gameObject,newDehliScale,2);
-		TempTransform = Lahore.transform.position;
-		LahoreTransform = New_Dehli.transform.position;
-		NewDehliTransform = TempTransform;
+		ShiftRow(53);
 		  }
 		
 			Debug.Log("Right Swipe Count : " + right_swipe_count);
@@ -180,112 +194,20 @@
 			}
         }
 
-      }
-    }
-	
-	// The mouse path repeats the touch logic, using the press and release of button 0 in place of
-	// the touch phases.
-	if (Input.GetMouseButtonDown(0)) {
-
-      firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-      swipeRight = false;
-
-    }
-    if (Input.GetMouseButtonUp(0)) {
-      secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-      currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-      currentSwipe.Normalize();
-      if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-
-        Debug.Log("left swipe from mouse click");
-		if(left_swipe_count>=0 && left_swipe_count<2){
-			  left_swipe_count++;
-			  right_swipe_count--;
-		  if(right_swipe_count == 1 && left_swipe_count == 1){
-			 newDehliButton.enabled = (false);
-			Debug.Log("Left=1, Right=1, Left Swipe");   
-			newAgraScale = new Vector3(8.350061F, 8.350061F, 0);
-			iTween.ScaleTo(Agra.gameObject,newAgraScale,2);
-			newLahoreScale = new Vector3(15.03466F, 15.03466F, 0);
-			iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
-			newDehliScale = new Vector3(8.350061F, 8.350061F, 0);
-			iTween.ScaleTo(New_Dehli.gameObject,newDehliScale,2);
-			// Unlike the touch path, the mouse path shifts all three buttons along their local x
-			// axis. Each accepted left swipe moves the row by -53 and each right swipe by +53, so
-			// going from the New_Dehli end to the Agra end adds -106 in total.
-			Lahore.transform.Translate(new Vector3(-53,0,0));
-			New_Dehli.transform.Translate(new Vector3(-53,0,0));
-			Agra.transform.Translate(new Vector3(-53,0,0));
-			
-		  }
-		  
-		  if(right_swipe_count == 0 && left_swipe_count == 2){
-			  Debug.Log("Left=2, Right=0, Left Swipe");
-			  newDehliButton.enabled = (false);
-		  oldAgraScale = Agra.transform.localScale;
-		  newAgraScale = new Vector3(15.03466F, 15.03466F, 0);
-		  iTween.ScaleTo(Agra.gameObject,newAgraScale,2);
-		  newLahoreScale = new Vector3(8.350061F, 8.350061F, 0);
-		  iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
-		  Debug.Log("translation chal gae :-D");
-		  // The Agra-end transition applies the same -53 shift to all three buttons after starting
-		  // the scale tweens.
-		  Agra.transform.Translate(new Vector3(-53,0,0));
-			Lahore.transform.Translate(new Vector3(-53,0,0));
-			New_Dehli.transform.Translate(new Vector3(-53,0,0));
-		  }
-		  
-			}
-			Debug.Log("Left Swipe Count : " + left_swipe_count);
-			Debug.Log("Right Swipe Count : " + right_swipe_count);
-			
-          
-        }
-        if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-			
-          Debug.Log("right swipe from mouse click");
-		  
-		  
-		  if(right_swipe_count >=0 && right_swipe_count < 2){
-			  right_swipe_count ++;
-			  left_swipe_count --;
-		  if(right_swipe_count == 1 && left_swipe_count == 1){
-			  Debug.Log("Left=1, Right=1, Right Swipe");
-			  newDehliButton.enabled = (false);
-		 newAgraScale = new Vector3(8.350061F, 8.350061F, 0);
-		 iTween.ScaleTo(Agra.gameObject,newAgraScale,2);
-		 newLahoreScale = new Vector3(15.03466F, 15.03466F, 0);
-		 iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
-		 newDehliScale = new Vector3(8.350061F, 8.350061F, 0);
-		 iTween.ScaleTo(New_Dehli.gameObject,newDehliScale,2);
-		 Lahore.transform.Translate(new Vector3(53,0,0));
-			Agra.transform.Translate(new Vector3(53,0,0));
-			New_Dehli.transform.Translate(new Vector3(53,0,0));
-		 
-		  }
-		  
-		  if(right_swipe_count == 2 && left_swipe_count == 0){
-			  Debug.Log("Left=0, Right=2, Right Swipe");
-			  Debug.Log("New dehli will be prominent");
-			  newDehliButton.enabled = (true);
-		newLahoreScale = new Vector3(8.350061F, 8.350061F, 0);
-		iTween.ScaleTo(Lahore.gameObject,newLahoreScale,2);
-		newDehliScale = new Vector3(15.03466F, 15.03466F, 0);
-		iTween.ScaleTo(New_Dehli.gameObject,newDehliScale,2);
-		Lahore.transform.Translate(new Vector3(53,0,0));
-			New_Dehli.transform.Translate(new Vector3(53,0,0));
-			Agra.transform.Translate(new Vector3(53,0,0));
-		  }
-		
-			Debug.Log("Right Swipe Count : " + right_swipe_count);
-			Debug.Log("Left Swipe Count : " + left_swipe_count);
-			}
-        }
-      }
     
 	
   }
+  /* Shifts all three buttons along their local x axis by dx and remembers where they ended up.
+     Each accepted left swipe passes -53 and each right swipe +53, so going from the New_Dehli end
+     to the Agra end adds -106 in total. */
+  void ShiftRow(float dx) {
+    Lahore.transform.Translate(new Vector3(dx,0,0));
+    New_Dehli.transform.Translate(new Vector3(dx,0,0));
+    Agra.transform.Translate(new Vector3(dx,0,0));
+    LahoreTransform = Lahore.transform.position;
+    NewDehliTransform = New_Dehli.transform.position;
+    AgraTransform = Agra.transform.position;
+  }
   void SettingParentChild(string swipe) {
   }
 
